Whoever prepares the AI host notice has to know the final number of units up front, size the array exactly and fill each entry field by field. Nothing stops the same unit being listed twice with different hosts, or the list growing past what the receiving side accepts. We want to assign a host to one unit at a time, on a fresh notice or one that already has entries. Naming a unit again should change its host, not list it twice, and going over the receiver's limit should fail at the sender. The wire format and existing array use must stay unchanged.

The notice carries its data in a bare array, HostInfoList, and its only constructor is empty. Serialize reads HostInfoList.Length straight away, and its comment says the list has to be set before the call. So the sender needs a complete array, of exactly the right length, before it can write anything. Each AI_Host_Info also offers only a parameterless constructor, so every entry takes a construction followed by two separate assignments. That is awkward when hosts are decided unit by unit.

The awkwardness also hides a correctness gap. The array says nothing about a unit appearing twice. Suppose unit 7 goes to player 1, unit 9 to player 2, and then unit 7 moves to player 3 before the notice is sent. A sender that simply appends ends up with three entries: (7,1), (9,2) and (7,3). Serialize writes a count of 3 and all of them, 13 bytes in total, and the stale first entry travels along. The receiving handler walks HostInfoList by index and looks up the animal for each entry, so it probably passes through the wrong host on the way to the right one.

I want an operation on the message itself, SetHost, that takes a unit id and a player id. It looks for the unit among the entries already present, changes its PlayerID if found, and appends a new entry otherwise. With the same three assignments the list becomes (7,3), (9,2): a count of 2 and 10 bytes. The order of first mention is kept, which makes the output predictable.

The obvious alternative is to turn HostInfoList into a List, which grows by itself. I reject that because the field is public and the receiving code uses its Length and indexes it as an array; a List has no Length and that code would stop compiling. Keeping a private list next to the array and copying it over at write time is no better, since the two could disagree whenever someone assigns the array directly. Growing the array in place with Array.Resize leaves one source of truth. It copies on every append, which is acceptable for a list of AI units built once per notice.

Two starting states need care. On a fresh message HostInfoList is null, so I treat its length as zero; Array.Resize accepts a null array and creates a new one. On a message whose array was assigned directly, the unit may already be there more than once. Updating only the first match would leave a later entry naming the old host, and a reader working in order would end on that one. So the search does not stop at the first hit: every entry for the unit gets the new player. I do not collapse such duplicates, because the caller put them there and the result is already consistent.

The other gap is size. The read side refuses a count above maxReadBytes divided by the size of one entry, while Serialize applies no limit of its own. With a ushort budget of 65535, and the four-byte count probably already deducted by ReadInt32, that leaves 65531 bytes, or 21843 entries of 3 bytes. I give SetHost that ceiling: entry 21843 is accepted, and a further new unit throws InvalidOperationException. Changing the host of a unit already in a full list still works, because the check comes after the search. If ReadInt32 turned out not to deduct the count, the ceiling would only be slightly stricter than the reader, never looser.

That ceiling depends on the same entry size the reader spells out as sizeof(ushort) + sizeof(byte). Writing the sum in two places invites them to drift, so I put it on AI_Host_Info as EntrySize, beside the fields it measures, and have the read check use it. The value is still 3, so the reader accepts and refuses exactly the counts it does now, with the same message. AI_Host_Info also gains a constructor taking both values, and the parameterless one stays because unserializing needs it.

Serialize itself keeps its behaviour. A notice with no list at all still fails there, and one that should say nobody hosts anything still needs an empty array assigned. Only its comment changes, to mention the second way of setting the list.

A test should pin down the sequence above, including the 10 bytes written, and a first assignment on a fresh message. It should also cover an array assigned with a repeated unit, where both entries must take the new player, and the ceiling: 21843 distinct units succeed, one more throws, and reassigning an existing unit at that point does not. A round trip through Serialize and UnSerialize at the full count would confirm that both sides agree on the limit.

@@ -2,7 +2,8 @@
  * Server notice listing which player hosts each AI unit. Serialize writes the entry count as a
  * four-byte int, then each AI_Host_Info in turn. UnSerialize checks the count against the byte
  * budget before allocating, then fills the array entry by entry and deducts each entry's consumed
- * bytes from the budget.
+ * bytes from the budget. SetHost fills the list one unit at a time, updating a unit that is
+ * already listed instead of adding it again.
  */
 using SolneZa;
 using System;
@@ -14,13 +15,43 @@
     {
         public AI_Host_Info [] HostInfoList;
 
+        // Most entries UnSerialize accepts: its ushort budget, less the four-byte count.
+        public const int MaxHostCount = (UInt16.MaxValue - sizeof(int)) / AI_Host_Info.EntrySize;
+
         public S2C_RUDP_AI_Host_List_NTF()
         {
         }
 
+        // Makes playerID the host of the given AI unit, adding the unit if it is not listed yet.
+        public void SetHost(ushort aiUniqueID, byte playerID)
+        {
+            int count = HostInfoList == null ? 0 : HostInfoList.Length;
+            bool found = false;
+            // A directly assigned array may repeat a unit, so every match is updated.
+            for (int i = 0; i < count; i++)
+            {
+                if (HostInfoList[i].AI_UniqueID == aiUniqueID)
+                {
+                    HostInfoList[i].PlayerID = playerID;
+                    found = true;
+                }
+            }
+            if (found)
+            {
+                return;
+            }
+            if (count >= MaxHostCount)
+            {
+                throw new InvalidOperationException("HostInfoList is full: " + count);
+            }
+            Array.Resize(ref HostInfoList, count + 1);
+            HostInfoList[count] = new AI_Host_Info(aiUniqueID, playerID);
+        }
+
         public override void Serialize(BinaryWriter writer)
         {
-            // HostInfoList must be set before this call, since its Length is read directly.
+            // HostInfoList must be set before this call, by assignment or through SetHost, since
+            // its Length is read directly.
             writer.Write(HostInfoList.Length);
             foreach(var o in HostInfoList)
             {
@@ -36,7 +67,7 @@
             i32_count = ReadInt32(reader, ref maxReadBytes);
             // Each entry is a ushort plus a byte, 3 bytes, so a budget of 300 admits at most 100
             // entries; negative counts are refused too.
-            if (i32_count < 0 || i32_count > maxReadBytes / (sizeof(ushort) + sizeof(byte)))
+            if (i32_count < 0 || i32_count > maxReadBytes / AI_Host_Info.EntrySize)
             {
                 throw new InvalidDataException("HostInfoList count out of range: " + i32_count);
             }
@@ -53,8 +84,17 @@
     }
     class AI_Host_Info : UDPClientMessageBase
     {
+        // Bytes one entry takes when serialized: AI_UniqueID, then PlayerID.
+        public const int EntrySize = sizeof(ushort) + sizeof(byte);
+
         public ushort   AI_UniqueID;
         public byte     PlayerID;
+
+        public AI_Host_Info(ushort aiUniqueID, byte playerID)
+        {
+            AI_UniqueID = aiUniqueID;
+            PlayerID = playerID;
+        }
 
         public AI_Host_Info()
         {
